IMessenger and IMessenger2 declare the same 29 members, and each of them writes its DispId number out by hand, once in each interface. Nothing ties the two copies together, so a typo or a later change in one interface can quietly give the same method different dispatch ids in the two COM contracts. That would break late-bound clients of only one of them. Each shared DispId should be written down once and used by both interfaces. The compiled contract must stay exactly the same: same ids, same member order, same GUIDs, and the same signatures for implementers.

Today the two dual interfaces are near-copies. IMessenger2 lists Window, ViewProfile, ReceiveFileDirectory and the rest, each with its own [DispId(...)] literal. It then appends ContactsSortOrder, StartVideo, MyGroups and CreateGroup at 1309 to 1312. IMessenger repeats the first 29 members with the same literals under its own GUID. The doc comment on IMessenger2 states the intent outright: it repeats every IMessenger member with the same ids. That promise is kept only by a person reading both lists side by side.

The risk is concrete. The literals are not in numeric order. Window is 1283, then ViewProfile 1285, then ReceiveFileDirectory 1280, and so on, following the vtable order rather than the id order. Comparing the two lists means matching 29 scattered numbers by eye. If someone changes Phone from 1300 to 1301 in one interface only, nothing complains. The result is two COM interfaces implemented by the same class that disagree on which id means Phone, and the conflict with MediaWizard would go unnoticed in the changed one.

The duplication I want to remove is in the numbers, not in the member declarations. The obvious fix, making IMessenger2 derive from IMessenger, does not work here. When .NET exports an interface to COM, a derived interface gets only its own members in its vtable. Base members are not flattened in. IMessenger2 would shrink to the slots for its four own members, and every vtable client would call the wrong method. Redeclaring the base members with new inside a derived interface would keep the vtable, but it repeats every declaration again, so it removes nothing. Both interfaces therefore have to keep their full member lists in their current order, because the slots follow declaration order.

What both interfaces can share is the source of each id. I plan an internal static class, MessengerDispId, holding one public const int per shared member: ReceiveFileDirectory = 1280 through Services = 1308. That is exactly the 29 members IMessenger declares. Each [DispId(1283)] in both interfaces becomes [DispId(MessengerDispId.Window)], and so on. Attribute arguments have to be compile-time constants, and a const int qualifies. The metadata the compiler writes for the attribute is the same integer as before, so the type library and the runtime's dispatch tables see no difference.

I list the constants in ascending order of value rather than vtable order. The range 1280 to 1308 then reads as a continuous run, and a gap or a duplicated number is visible at a glance. Duplicate ids in the new class are not caught by the compiler either. The difference is that there is now one short sorted list to review instead of two unsorted ones. The constant names match the member names exactly, so each attribute reads as "this member's id" and a mismatch such as [DispId(MessengerDispId.Page)] on MediaWizard stands out in review.

The class is internal on purpose. It is not part of any COM contract. It carries no ComVisible attribute, and the exporter ignores non-public types anyway. Keeping it internal also avoids adding a public name to the assembly that other code might start to depend on. Both interfaces are in the same namespace and assembly, so an internal constant can be used in their attributes.

The four ids that exist only in IMessenger2 (1309 ContactsSortOrder, 1310 StartVideo, 1311 MyGroups, 1312 CreateGroup) stay as literals. They appear once in the file, so there is nothing to deduplicate, and putting them in the shared class would wrongly suggest IMessenger has them too. I say so in the class's doc comment, so the next person adding a member knows the run continues there. The DMessengerEvents ids (1024 to 1050) are a separate dispatch interface in their own number space with no second copy, so they stay untouched.

Two doc comments need care. The summary on IMessenger2 says it repeats every IMessenger member with the same ids and appends 1309 to 1312. That remains true, and I extend it to say the shared ids come from MessengerDispId while the appended ones are literals. The Read-write comment on MyStatus mentions "DispId 1305", and MyStatus is still 1305, so it stays accurate. The IMessenger summary, "Same members and DispIds as IMessenger2", is also still accurate.

A worked example, taking FindContact in both interfaces. Today IMessenger2 carries [DispId(1289)] on FindContact, and IMessenger carries its own separate [DispId(1289)]. A late-bound call through IDispatch with id 1289 lands on FindContact in either. Afterwards both carry [DispId(MessengerDispId.FindContact)], and MessengerDispId.FindContact is 1289. The same call with id 1289 still lands on FindContact, and the two can no longer differ. The same holds for MyStatus. The getter and setter pair is bound to 1305 today in both places, and afterwards both use MessengerDispId.MyStatus, which is 1305, so a client doing a property put on 1305 behaves as before.

Nothing changes for implementers. The class in UCOfficeIntegration implements methods such as GetContact, InviteApp, FindContact with its optional object parameters, StartVideo and CreateGroup. Their signatures, return types, optional defaults and MarshalAs annotations all stay exactly as declared. Only the argument expression inside the DispId attributes changes. The class factory and the IClassFactory declaration are not involved.

Some edge points to get right. The IMessenger2 members that carry extra attributes, GetContact with its [return: MarshalAs(UnmanagedType.IDispatch)] and the MyContacts and Services getters with MarshalAs on the accessor, keep those attributes unchanged next to the new DispId argument. The interface-level attributes stay as they are: GuidAttribute, TypeLibTypeAttribute, the FDual and FDispatchable flags, and ComVisibleAttribute. Member order inside each interface stays identical, so every vtable slot keeps its position. I also keep the blank lines and doc comments between members, so the declarations read as before.

I am not touching the redundant pelvovo.OfficeIntegration. prefixes on MOPTIONPAGE, MPHONE_TYPE and MISTATUS in this pass. They are noisy, but they are a different kind of clean-up, and mixing them in would blur what this change is about: one definition per shared dispatch id.

A test should pin the contract down by reflection. For each member name of IMessenger, the DispIdAttribute value read from IMessenger must equal the value read from the IMessenger2 member of the same name. The values themselves should be asserted against the known numbers, Window 1283, ViewProfile 1285, ReceiveFileDirectory 1280, Services 1308 and so on, so that a change to a constant is caught as a contract break and not just as a consistency pass. A second assertion should check that the 33 DispIds on IMessenger2 are distinct, and that 1309 to 1312 belong to ContactsSortOrder, StartVideo, MyGroups and CreateGroup. Comparing the method order of both interfaces against the current order protects the vtable layout.

The result is the same binary contract. Before, it rested on 58 hand-copied numbers; now it rests on 29 named constants that both interfaces must use, so the two messenger interfaces cannot drift apart without someone deliberately changing the shared definition.

@@ -86,63 +86,102 @@
 	}
 
 	/// <summary>
+	/// DispIds shared by IMessenger and IMessenger2. Both interfaces take their common ids from
+	/// here, so each number is written once and the two contracts cannot drift apart. Ids 1309 to
+	/// 1312 exist only on IMessenger2 and stay literal there.
+	/// </summary>
+	internal static class MessengerDispId
+	{
+		public const int ReceiveFileDirectory = 1280;
+		public const int StartVoice = 1281;
+		public const int MyFriendlyName = 1282;
+		public const int Window = 1283;
+		public const int UnreadEmailCount = 1284;
+		public const int ViewProfile = 1285;
+		public const int GetContact = 1286;
+		public const int OptionsPages = 1287;
+		public const int AddContact = 1288;
+		public const int FindContact = 1289;
+		public const int InstantMessage = 1290;
+		public const int Signout = 1291;
+		public const int SendFile = 1292;
+		public const int OpenInbox = 1293;
+		public const int MyServiceName = 1294;
+		public const int InviteApp = 1295;
+		public const int MyPhoneNumber = 1296;
+		public const int Signin = 1297;
+		public const int SendMail = 1298;
+		public const int AutoSignin = 1299;
+		public const int Phone = 1300;
+		public const int MediaWizard = 1301;
+		public const int Page = 1302;
+		public const int MyContacts = 1303;
+		public const int MySigninName = 1304;
+		public const int MyStatus = 1305;
+		public const int MyProperty = 1306;
+		public const int MyServiceId = 1307;
+		public const int Services = 1308;
+	}
+
+	/// <summary>
 	/// Dual interface: COM clients may call through the vtable, whose slots follow declaration
 	/// order, or through IDispatch by DispId, so neither order nor ids may change. It repeats every
-	/// IMessenger member with the same ids and appends DispIds 1309 to 1312.
+	/// IMessenger member with the same ids, both taken from MessengerDispId, and appends DispIds
+	/// 1309 to 1312 as literals.
 	/// </summary>
 	[ComVisibleAttribute(true),
 	 TypeLibTypeAttribute(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable),
 	 GuidAttribute("D50C3286-0F89-48F8-B204-3604629DEE10")]
 	public interface IMessenger2
 	{
-		[DispId(1283)]
+		[DispId(MessengerDispId.Window)]
 		object Window { get; }
 
-		[DispId(1285)]
+		[DispId(MessengerDispId.ViewProfile)]
 		void ViewProfile(object vContact);
 
-		[DispId(1280)]
+		[DispId(MessengerDispId.ReceiveFileDirectory)]
 		string ReceiveFileDirectory { get; }
 
-		[DispId(1281)]
+		[DispId(MessengerDispId.StartVoice)]
 		object StartVoice(object vContact);
 
-		[DispId(1295)]
+		[DispId(MessengerDispId.InviteApp)]
 		object InviteApp(object vContact, string bstrAppID);
 
-		[DispId(1298)]
+		[DispId(MessengerDispId.SendMail)]
 		void SendMail(object vContact);
 
-		[DispId(1293)]
+		[DispId(MessengerDispId.OpenInbox)]
 		void OpenInbox();
 
-		[DispId(1292)]
+		[DispId(MessengerDispId.SendFile)]
 		object SendFile(object vContact, string bstrFileName);
 
-		[DispId(1291)]
+		[DispId(MessengerDispId.Signout)]
 		void Signout();
 
-		[DispId(1297)]
+		[DispId(MessengerDispId.Signin)]
 		void Signin(int hwndParent, string bstrSigninName, string bstrPassword);
 
 		/// <summary>
 		/// The contact comes back as a raw IDispatch pointer, so callers work with it late-bound.
 		/// </summary>
-		[DispId(1286)]
+		[DispId(MessengerDispId.GetContact)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetContact(string bstrSigninName, string bstrServiceId);
 
-		[DispId(1287)]
+		[DispId(MessengerDispId.OptionsPages)]
 		void OptionsPages(int hwndParent, pelvovo.OfficeIntegration.MOPTIONPAGE MOPTIONPAGE);
 
-		[DispId(1288)]
+		[DispId(MessengerDispId.AddContact)]
 		void AddContact(int hwndParent, string bstrEMail);
 
 		/// <summary>
 		/// The three trailing VARIANT parameters are optional and default to null, so callers may
 		/// pass only the window handle and the first and last name.
 		/// </summary>
-		[DispId(1289)]
+		[DispId(MessengerDispId.FindContact)]
 		void FindContact(int hwndParent,
 						  string bstrFirstName,
 						  string bstrLastName,
@@ -150,57 +189,57 @@
 						  object vbstrState = null,
 						  object vbstrCountry = null);
 
-		[DispId(1290)]
+		[DispId(MessengerDispId.InstantMessage)]
 		object InstantMessage(object vContact);
 
-		[DispId(1300)]
+		[DispId(MessengerDispId.Phone)]
 		object Phone(object vContact, pelvovo.OfficeIntegration.MPHONE_TYPE ePhoneNumber, string bstrNumber);
 
-		[DispId(1301)]
+		[DispId(MessengerDispId.MediaWizard)]
 		void MediaWizard(int hwndParent);
 
-		[DispId(1302)]
+		[DispId(MessengerDispId.Page)]
 		object Page(object vContact);
 
-		[DispId(1299)]
+		[DispId(MessengerDispId.AutoSignin)]
 		void AutoSignin();
 
 		/// <summary>
 		/// The MarshalAs on the getter makes the collection cross the COM boundary as an IDispatch
 		/// pointer.
 		/// </summary>
-		[DispId(1303)]
+		[DispId(MessengerDispId.MyContacts)]
 		object MyContacts { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-		[DispId(1304)]
+		[DispId(MessengerDispId.MySigninName)]
 		string MySigninName { get; }
 
-		[DispId(1282)]
+		[DispId(MessengerDispId.MyFriendlyName)]
 		string MyFriendlyName { get; }
 
 		/// <summary>
 		/// Read-write, as are MyProperty and ContactsSortOrder, while the other My* members are
 		/// get-only, so DispId 1305 carries both a getter and a setter.
 		/// </summary>
-		[DispId(1305)]
+		[DispId(MessengerDispId.MyStatus)]
 		pelvovo.OfficeIntegration.MISTATUS MyStatus { get; set; }
 
-		[DispId(1284)]
+		[DispId(MessengerDispId.UnreadEmailCount)]
 		int UnreadEmailCount { get; }
 
-		[DispId(1294)]
+		[DispId(MessengerDispId.MyServiceName)]
 		string MyServiceName { get; }
 
-		[DispId(1296)]
+		[DispId(MessengerDispId.MyPhoneNumber)]
 		string MyPhoneNumber { get; }
 
-		[DispId(1306)]
+		[DispId(MessengerDispId.MyProperty)]
 		object MyProperty { get; set; }
 
-		[DispId(1307)]
+		[DispId(MessengerDispId.MyServiceId)]
 		string MyServiceId { get; }
 
-		[DispId(1308)]
+		[DispId(MessengerDispId.Services)]
 		object Services { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
 		[DispId(1309)]
@@ -230,47 +269,47 @@
 	 GuidAttribute("D50C3186-0F89-48F8-B204-3604629DEE10")]
 	public interface IMessenger
 	{
-		[DispId(1283)]
+		[DispId(MessengerDispId.Window)]
 		object Window { get; }
 
-		[DispId(1285)]
+		[DispId(MessengerDispId.ViewProfile)]
 		void ViewProfile(object vContact);
 
-		[DispId(1280)]
+		[DispId(MessengerDispId.ReceiveFileDirectory)]
 		string ReceiveFileDirectory { get; }
 
-		[DispId(1281)]
+		[DispId(MessengerDispId.StartVoice)]
 		object StartVoice(object vContact);
 
-		[DispId(1295)]
+		[DispId(MessengerDispId.InviteApp)]
 		object InviteApp(object vContact, string bstrAppID);
 
-		[DispId(1298)]
+		[DispId(MessengerDispId.SendMail)]
 		void SendMail(object vContact);
 
-		[DispId(1293)]
+		[DispId(MessengerDispId.OpenInbox)]
 		void OpenInbox();
 
-		[DispId(1292)]
+		[DispId(MessengerDispId.SendFile)]
 		object SendFile(object vContact, string bstrFileName);
 
-		[DispId(1291)]
+		[DispId(MessengerDispId.Signout)]
 		void Signout();
 
-		[DispId(1297)]
+		[DispId(MessengerDispId.Signin)]
 		void Signin(int hwndParent, string bstrSigninName, string bstrPassword);
 
-		[DispId(1286)]
+		[DispId(MessengerDispId.GetContact)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetContact(string bstrSigninName, string bstrServiceId);
 
-		[DispId(1287)]
+		[DispId(MessengerDispId.OptionsPages)]
 		void OptionsPages(int hwndParent, pelvovo.OfficeIntegration.MOPTIONPAGE MOPTIONPAGE);
 
-		[DispId(1288)]
+		[DispId(MessengerDispId.AddContact)]
 		void AddContact(int hwndParent, string bstrEMail);
 
-		[DispId(1289)]
+		[DispId(MessengerDispId.FindContact)]
 		void FindContact(int hwndParent,
 						  string bstrFirstName,
 						  string bstrLastName,
@@ -278,50 +317,50 @@
 						  object vbstrState = null,
 						  object vbstrCountry = null);
 
-		[DispId(1290)]
+		[DispId(MessengerDispId.InstantMessage)]
 		object InstantMessage(object vContact);
 
-		[DispId(1300)]
+		[DispId(MessengerDispId.Phone)]
 		object Phone(object vContact, pelvovo.OfficeIntegration.MPHONE_TYPE ePhoneNumber, string bstrNumber);
 
-		[DispId(1301)]
+		[DispId(MessengerDispId.MediaWizard)]
 		void MediaWizard(int hwndParent);
 
-		[DispId(1302)]
+		[DispId(MessengerDispId.Page)]
 		object Page(object vContact);
 
-		[DispId(1299)]
+		[DispId(MessengerDispId.AutoSignin)]
 		void AutoSignin();
 
 
-		[DispId(1303)]
+		[DispId(MessengerDispId.MyContacts)]
 		object MyContacts { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-		[DispId(1304)]
+		[DispId(MessengerDispId.MySigninName)]
 		string MySigninName { get; }
 
-		[DispId(1282)]
+		[DispId(MessengerDispId.MyFriendlyName)]
 		string MyFriendlyName { get; }
 
-		[DispId(1305)]
+		[DispId(MessengerDispId.MyStatus)]
 		pelvovo.OfficeIntegration.MISTATUS MyStatus { get; set; }
 
-		[DispId(1284)]
+		[DispId(MessengerDispId.UnreadEmailCount)]
 		int UnreadEmailCount { get; }
 
-		[DispId(1294)]
+		[DispId(MessengerDispId.MyServiceName)]
 		string MyServiceName { get; }
 
-		[DispId(1296)]
+		[DispId(MessengerDispId.MyPhoneNumber)]
 		string MyPhoneNumber { get; }
 
-		[DispId(1306)]
+		[DispId(MessengerDispId.MyProperty)]
 		object MyProperty { get; set; }
 
-		[DispId(1307)]
+		[DispId(MessengerDispId.MyServiceId)]
 		string MyServiceId { get; }
 
-		[DispId(1308)]
+		[DispId(MessengerDispId.Services)]
 		object Services { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 	}
 	#endregion
